After suspending or resuming a modem in the modem control window, the list and buttons can keep showing the old state. If a status refresh is already under way when the service finishes the action, the refresh meant to show the result is silently dropped. Meanwhile the button just pressed stays enabled, so the same action can be sent again. The result of a completed action should always be fetched after it finishes, and that modem's buttons should stay disabled until the result is shown. If the action fails, the buttons should become usable again.

The weakness sits where two independent activities meet: the periodic status refresh and the control action sent by a button. StartModemControl awaits ServiceControlAsync and then invokes StartRefresh on the form, so that the list catches up. StartRefresh begins by trying to move refreshingStatus from 0 to 1 and returns at once when that fails. The guard is right for a timer tick, because another tick will come. It is wrong for the refresh that follows a control action, which has a specific result to show.

What makes the dropped call matter is the age of the data already on its way. The refresh that holds the guard may have called GetModemStatusAsync before the service finished the action. Its snapshot can therefore still carry the old suspended state, and that is what it writes into the list. The refresh that would have fetched the new state has already returned without doing anything. The window stays stale until some later tick finds the guard free, and a slow service stretches that gap.

The second half of the problem is the buttons. Nothing in StartModemControl records that an action has been sent, and UpdateControls looks only at the selected modem's last reported state. From the click until a fresh snapshot arrives, the same button offers the same action. An impatient user who sees no change will press it again, and the service receives a second identical request for the same modemIdentifier.

Take modem 3, selected and not suspended, with a refresh already waiting on the service when the user asks to suspend it. Under the present lines the action completes, StartRefresh is invoked, CompareExchange returns 1 and the task returns. The waiting refresh then delivers a snapshot in which modem 3 is still not suspended. Unuse remains enabled throughout, and a second click sends the action for 3 again.

I want the two symptoms solved together, because they share one question: has a snapshot been fetched since the action finished? For the refresh side I add a second flag, refreshRequested. A caller that needs a refresh of its own sets it before the task is queued. Whichever refresh next gets the guard clears it just before asking the service, and any refresh that ends with the flag set starts another one. StartRefresh takes a bool for this, and the timer passes false, so ticks still skip as they do today.

The order of the steps decides whether this is sound. The request is set before the guard is tried, and the running refresh checks the request only after giving the guard back. If the follow-up fails to get the guard, the holder has not yet reached its check and will see the 1. If another refresh slips in between, it clears the flag before its own fetch, so its snapshot is recent enough. I see no interleaving in which the request is lost.

I considered making the follow-up wait in a loop until the guard is free. That ties up a task for as long as the service is slow and needs a delay value chosen out of nowhere. Dropping the guard for control actions is worse: two refreshes would then compare against and change the same dictionary of known modems at overlapping times. A flag consumed by the current holder keeps one refresh at a time, and several requests made during one refresh collapse into a single follow-up.

For the buttons, each Status entry gets a ControlPhase: Idle, Sent or Completed. StartModemControl sets Sent after getService returns and before the background task starts, so a throwing getService leaves the buttons alone. UpdateControls disables both buttons unless the phase is Idle. The phase belongs to the modem, not the form, so selecting another modem while one action is pending still lets the user control that other one.

A plain pending bool, cleared when the service call returns, is tempting but insufficient. At that moment the last known state is still the old one, so the buttons would come back offering the action that has just succeeded. Completed covers exactly this stretch. ReleaseCompletedControls runs through Invoke after a snapshot has been applied and returns Completed entries to Idle, but only when refreshRequested is 0. Since EndModemControl sets the phase and the request in one UI-thread call, a 0 there means the snapshot was requested after every completed action.

With the new lines the modem 3 case runs differently. The click sets Sent and disables both buttons. When the service answers, the phase becomes Completed and refreshRequested becomes 1. The older refresh applies its outdated snapshot, finds the 1 and releases nothing, so the buttons stay disabled. It gives back the guard, sees the request and calls StartRefresh(false). The new refresh clears the flag, fetches a snapshot with modem 3 suspended and returns the phase to Idle, and the closing UpdateControls enables Use.

Failure needs its own path. Today an exception from ServiceControlAsync is logged and the form hears nothing, which would now leave the modem in Sent forever. I catch that exception around the call itself, log it with the same text, and still tell the form with completed set to false. EndModemControl then goes straight to Idle without requesting a refresh, so a failed attempt on modem 3 offers Unuse again according to its last reported state. The outer catch still records a failing Invoke.

If the action succeeds but the following fetch fails, the phase remains Completed and the next successful refresh releases it. The modem's buttons stay disabled meanwhile, which I accept because the window does not know which action applies. A service call that never returns keeps that one modem in Sent for the life of the window; the form is created afresh inside a using statement each time, so reopening it clears that. If the service acknowledges an action before its own status reflects it, the buttons briefly follow the old report, and a later tick corrects them.

The weak reference in StartModemControl has to keep working. A Status entry holds its ListViewItem, which leads back to the list view and so to the form; capturing the entry in the background task would keep a closed form alive. I therefore pass only modemIdentifier and look the entry up again in SetControlPhase on the UI thread. If the modem has disappeared in the meantime, the lookup finds nothing and the phase is skipped, but a completed action still requests its refresh.

A test needs a fake ICommunicationService whose calls finish on demand. It should hold one status call open, complete a suspend, release the old snapshot, and check that a second status call follows without a timer tick and that both buttons stay disabled until its result is applied. A second case should fail the control call and expect the button to be enabled again with the failure logged. A third should fire several ticks during one open status call and confirm that they cause no extra follow-up.

@@ -35,6 +35,11 @@
         /// overlapping timer ticks skip instead of stacking.
         /// </summary>
         private int refreshingStatus;
+        /// <summary>
+        /// 1 while a finished control action waits for a refresh that starts after it, otherwise 0.
+        /// Set on the UI thread and cleared by a refresh just before it asks the service.
+        /// </summary>
+        private int refreshRequested;
         private IContainer components;
         private ListView listViewModems;
         private ColumnHeader columnDescription;
@@ -93,6 +98,9 @@
                 }
                 foreach (var entry in remainingStatus)
                     Invoke(removeStatus, entry.Value.Modem);
+                // Reached only when the whole snapshot was applied.
+                Action releaseControls = ReleaseCompletedControls;
+                Invoke(releaseControls);
             }
             finally
             {
@@ -186,8 +194,15 @@
             return m;
         }
 
-        private void StartRefresh()
-        {
+        /// <summary>
+        /// Starts a refresh unless one is running. With required set, a running refresh is followed
+        /// by another one, so the caller gets a snapshot fetched after this call.
+        /// </summary>
+        private void StartRefresh(bool required)
+        {
+            // Set before the guard is tried, so the refresh holding the guard cannot miss it.
+            if (required)
+                Interlocked.Exchange(ref refreshRequested, 1);
             Task.Run(async () =>
             {
                 // Only the caller that flips the flag from 0 to 1 goes on; a tick arriving while a
@@ -196,6 +211,8 @@
                     return;
                 try
                 {
+                    // The snapshot fetched next answers every request made up to here.
+                    Interlocked.Exchange(ref refreshRequested, 0);
                     RefreshStatus(await this.getService().GetModemStatusAsync());
                 }
                 catch(Exception ex)
@@ -206,17 +223,21 @@
                         this.failureLog.Write(string.Format("CommMonitor.ModemControlForm.StatusRefresh() FAILED. Exception: {0}", ex));
                 }
                 finally { Interlocked.CompareExchange(ref refreshingStatus, 0, 1); }
+                // A request made while this refresh ran needs a newer snapshot.
+                if (Interlocked.CompareExchange(ref refreshRequested, 0, 0) != 0)
+                    StartRefresh(false);
             });
         }
 
         /// <summary>
         /// Use is enabled only for a suspended modem and Unuse only for one that is not, so each
-        /// button offers the opposite of the current state.
+        /// button offers the opposite of the current state. Both stay disabled while a control
+        /// action for the modem is under way or its result is not shown yet.
         /// </summary>
         private void UpdateControls()
         {
             Status m = GetSelectedStatus();
-            if (m == null)
+            if (m == null || m.Control != ControlPhase.Idle)
                 buttonUse.Enabled = buttonUnuse.Enabled = false;
             else
             {
@@ -226,27 +247,71 @@
             }
         }
 
+        private void SetControlPhase(int modemIdentifier, ControlPhase phase)
+        {
+            Status m;
+            if (!modemStatus.TryGetValue(modemIdentifier, out m))
+                return;
+            m.Control = phase;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the service call has ended. A completed action keeps the
+        /// buttons disabled until its result is shown; a failed one can be tried again at once.
+        /// </summary>
+        private void EndModemControl(int modemIdentifier, bool completed)
+        {
+            SetControlPhase(modemIdentifier, completed ? ControlPhase.Completed : ControlPhase.Idle);
+            if (completed)
+                StartRefresh(true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a snapshot was applied. An open request means that an action
+        /// completed after the snapshot was asked for, so the release is left to the next refresh.
+        /// </summary>
+        private void ReleaseCompletedControls()
+        {
+            if (Interlocked.CompareExchange(ref refreshRequested, 0, 0) != 0)
+                return;
+            foreach (Status m in modemStatus.Values)
+            {
+                if (m.Control == ControlPhase.Completed)
+                    m.Control = ControlPhase.Idle;
+            }
+        }
+
         private void StartModemControl(ServiceControlAction action, int modemIdentifier)
         {
             try
             {
                 var service = getService();
+                SetControlPhase(modemIdentifier, ControlPhase.Sent);
                 // The task holds the form only weakly, so a pending service call does not keep a
-                // closed form alive. After the call, a refresh runs only if the form still exists
-                // and is not disposed.
+                // closed form alive. After the call, the form is told of the outcome only if it
+                // still exists and is not disposed.
                 WeakReference<ModemControlForm> formReference = new WeakReference<ModemControlForm>(this);
                 IUdFailureLog failureLog = this.failureLog;
                 Task.Run(async () => {
                     try
                     {
-                        await service.ServiceControlAsync(action, new object[] { modemIdentifier });
+                        bool completed = false;
+                        try
+                        {
+                            await service.ServiceControlAsync(action, new object[] { modemIdentifier });
+                            completed = true;
+                        }
+                        catch(Exception ex)
+                        {
+                            if(failureLog.LogOn)
+                                failureLog.Write(string.Format("CommMonitor.ModemControlForm.StartModemControl ASYNC() FAILED. Exception: {0}", ex));
+                        }
                         ModemControlForm f;
                         if (formReference.TryGetTarget(out f) && !f.IsDisposed)
                         {
-                            Action refresh = f.StartRefresh;
-                            // StartRefresh is called on the UI thread and then does its own work
-                            // on a new task.
-                            f.Invoke(refresh);
+                            Action<int, bool> endControl = f.EndModemControl;
+                            f.Invoke(endControl, modemIdentifier, completed);
                         }
                     }
                     catch(Exception ex)
@@ -267,7 +332,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            StartRefresh();
+            StartRefresh(false);
         }
 
         /// <summary>
@@ -375,12 +440,25 @@
         }
 
         /// <summary>
-        /// Entry in modemStatus pairing a modem's last reported status with the row that shows it.
+        /// Entry in modemStatus pairing a modem's last reported status with the row that shows it
+        /// and the progress of a control action sent for it.
         /// </summary>
         class Status
         {
             internal ModemStatus Modem { get; set; }
             internal ListViewItem ListItem { get; set; }
+            internal ControlPhase Control { get; set; }
+        }
+
+        /// <summary>
+        /// Idle: no action under way. Sent: the service has not answered yet. Completed: the
+        /// service has finished, but no later snapshot has been shown.
+        /// </summary>
+        enum ControlPhase
+        {
+            Idle,
+            Sent,
+            Completed
         }
     }
 }
